The cat match animation can only be tuned by editing code. The bounce speed and height, how far the cat flies before it disappears, and where each matched bird lands above the cat are all literal numbers in the script. The bubble pick is also fixed to exactly four choices. Designers need to adjust these from the inspector or the prefab setup without touching the logic. With today's numbers as defaults, the animation must look exactly the same as it does now. Adding or removing bubble variants should work without a code change.

Today every tuning value of this animation is buried in the code. The bounce in stage 1 advances TimeCounter by Time.deltaTime * 22. It computes the height as Mathf.Abs(Mathf.Sin(TimeCounter))*0.04f and then multiplies it again by 0.8f when it sets the position. Stage 3 aims the flight at tr.position plus 10 units on y. StartAnimation picks landing spots with a four-case switch on the bird index. The bubble comes from Random.Range(0,4), no matter how many bubbles are wired up. To tune the feel of a cat match, someone has to edit all of these places.

The weakness is not that any single number is wrong. The numbers are scattered, and some are split awkwardly, like the bounce height being 0.04 times 0.8. Of the tuning values, only speedAcc and speedMax are public today. We know the prefab builder sets those two, and it has nothing to set for the rest. I want the remaining values to sit next to them as public fields. Each field gets an initializer that reproduces the current behaviour, so a component that never assigns them looks identical.

I am adding four fields. bounceSpeed defaults to 22f. bounceHeight defaults to 0.032f, which is the product of the two old factors, so the split multiplication collapses into one honest number. flyHeight defaults to 10f. birdSlots is a Vector3 array initialised with the four offsets the switch hard-codes now: (-0.546, 0.7), (0.546, 0.7), (-0.3, 0.8) and (0.3, 0.8), all with z of 0. Field initializers run when the component is created, so anything that adds the component at runtime also gets these defaults. The serialized fields show up in the inspector on any prefab.

The switch becomes a lookup. rndp starts at Vector3.zero and takes birdSlots[i] when the array is not null and i is within its length. This keeps the existing rule that birds past the known slots land with a zero offset. The only difference is that "known slots" now means the array's length instead of the fixed cases 0 to 3. The comment above the loop promises "Only indices 0 to 3 have slot offsets", and that would become false, so I rewrite it to describe the birdSlots rule. It still states that birds needs at least as many entries as iBirds. That part is untouched: a match longer than the birds array still fails when it indexes birds, exactly as before.

I considered leaving the switch in place and only falling back to an array for indices above 3. That would leave two sources of truth for landing positions and defeat the point. A designer could change birdSlots[0] and see nothing happen. One array is simpler and covers both the existing and the longer cases.

For the bubble, Random.Range(0,4) becomes Random.Range(0,bubbles.Length). With the four bubbles we wire up today, the distribution is identical: the integer overload still returns 0 to 3. With three bubbles, the old code could pick index 3 and throw. With six, two of them could never appear. The comment above it says four entries are required, and I rewrite it to say any entry can be chosen. I leave an empty bubbles array alone. Random.Range(0,0) returns 0, and indexing then fails just as the old code would.

The bounce needs one real edge case handled. Stage 1 only leaves when TimeCounter passes 3.14f. If someone sets bounceSpeed to 0, the counter never moves and the cat stays in stage 1 forever. The birds would still fly in, and when the last one arrives it sets stage 3 from outside, so the match would probably not hang. But the intended stage 2 would be skipped, and a zero speed plainly means "no bounce". A negative speed behaves the same way, because the counter runs away from pi. So the exit condition becomes bounceSpeed <= 0 or TimeCounter > 3.14f. In that case toy is forced to 0 on the first frame, the cat stays at startPos and moves straight to stage 2. The timing comment above it is rewritten in terms of the fields and mentions this skip.

Here is one example with the defaults. Suppose a frame has deltaTime 0.016. Before, TimeCounter becomes 0.352 and toy is |sin(0.352)| * 0.04, about 0.0138. The y offset applied is toy*0.8, about 0.011. After, TimeCounter is 0.016 * 22 = 0.352 as well, and the offset is |sin(0.352)| * 0.032, the same 0.011, give or take float rounding in the last digit. The bounce still ends once the counter passes 3.14, after about 0.14 seconds.

Here is a second example with a different setup. Set bounceSpeed to 11 and bounceHeight to 0.064. The bounce then takes about 0.29 seconds and peaks at 0.064 units. For flight, stage 3 now builds target as tr.position plus (0, flyHeight, 0). With flyHeight 10 the target is the same as today. With flyHeight 6 the cat lerps from startPos toward a point 6 units up. The lerp, the 0.8 snap to 1 and the stage 5 destroy are unchanged. So the cat ends exactly on the new target and is destroyed on the next frame. The comment about the flight target is updated to name flyHeight instead of 10.

The birds also behave differently when birdSlots is customised. Suppose birdSlots has only two entries. In a three-bird match, birds 0 and 1 get those two offsets, and bird 2 gets Vector3.zero and lands on the cat's own position. That matches how the old code treated index 4 and beyond. With five entries, a fifth bird would get a slot, but only if the birds array also had a fifth child. The prefab builder creates four, so that would also need a change there; this script does not try to grow it. A null birdSlots is tolerated by the explicit check, and every bird falls back to zero.

Nothing else has to change. The bird helper still decrements birdsCount and sets animStage to 3. The builder's speedAcc and speedMax assignments still compile and mean the same thing. StartAnimation keeps its signature, so the existing call from the object code is untouched. I am not touching sorting orders, the fly sprite, the audio or the calls into the level in stage 3.

A test should pin down a few things. With default field values, the sequence of positions through stage 1 and the final flight target should match what the literal constants produced. A bubbles array of length three must never throw. With bounceSpeed set to 0, the cat must reach stage 2 on its first Update without moving. With birdSlots shorter than the match, the extra birds must get a zero offset, so that MoveTo receives exactly the cat's position for them.

@@ -14,6 +14,20 @@
 	public float speedMax;
 	public GameObject[] birds;
 	public GameObject[] bubbles; //to vybor spravnej bubliny
+	// Bounce speed in radians per second; the bounce stops after pi. Zero or less skips the bounce.
+	public float bounceSpeed = 22f;
+	// Peak height of the bounce in units.
+	public float bounceHeight = 0.032f;
+	// How far above its resting position the cat flies before it destroys itself.
+	public float flyHeight = 10f;
+	// Offsets from the cat where the matched birds land, one per bird in match order.
+	// Birds past the end of this array land on the cat itself with a zero offset.
+	public Vector3[] birdSlots = new Vector3[] {
+		new Vector3(-0.546f, 0.7f, 0),
+		new Vector3(0.546f, 0.7f, 0),
+		new Vector3(-0.3f, 0.8f, 0),
+		new Vector3(0.3f, 0.8f, 0)
+	};
 	[HideInInspector]
 	public int birdsCount;
 	[HideInInspector]
@@ -55,17 +69,17 @@
 		startPos = tr.position;
 
 		
-		// The integer range gives 0 to 3, so bubbles needs at least four entries; the chosen
+		// Any entry of bubbles can be chosen, so the array needs at least one entry; the chosen
 		// bubble starts fully transparent.
-		int rnd = Random.Range(0,4);
+		int rnd = Random.Range(0,bubbles.Length);
 		bubbles[rnd].GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0);
 		bubbles[rnd].SetActive(true);
 		
 		gameObject.SetActive(true);
 		
 		birdsCount = iBirds.Count;
-		// birds needs at least as many entries as iBirds. Only indices 0 to 3 have slot offsets;
-		// any later bird gets a zero offset.
+		// birds needs at least as many entries as iBirds. Each bird takes the birdSlots entry
+		// with its index; any bird past the end of birdSlots gets a zero offset.
 		for (int i=0; i<birdsCount; i++) {
 			GameObject go = slevel.Objects[iBirds[i].X,iBirds[i].Y];
 			birds[i].transform.position = go.transform.position;
@@ -78,21 +92,8 @@
 			birds[i].SetActive(true);
 			birds[i].GetComponent<Renderer>().sortingOrder = go.GetComponent<Renderer>().sortingOrder+1;
 			
-			Vector3 rndp = new Vector3();
-			switch (i) {
-			case 0:
-				rndp = new Vector3(-0.546f, 0.7f, 0);
-				break;
-			case 1:
-				rndp = new Vector3(0.546f, 0.7f, 0);
-				break;
-			case 2:
-				rndp = new Vector3(-0.3f, 0.8f, 0);
-				break;
-			case 3:
-				rndp = new Vector3(0.3f, 0.8f, 0);
-				break;
-			}
+			Vector3 rndp = Vector3.zero;
+			if (birdSlots != null && i < birdSlots.Length) rndp = birdSlots[i];
 			birds[i].GetComponent<s_MatchCatBird>().MoveTo(tr.position+rndp);
 			
 			// A matched object that is currently selected is deselected before it is hidden.
@@ -107,22 +108,23 @@
 	private void Update () {
 		switch (animStage) {
 		case 1:		
-			// The bounce runs at 22 radians per second and stops after pi, so it lasts about 0.14
-			// seconds and peaks at 0.032 units.
-			TimeCounter += Time.deltaTime * 22;
+			// The bounce runs at bounceSpeed radians per second and stops after pi, so with the
+			// defaults it lasts about 0.14 seconds and peaks at bounceHeight units. A bounceSpeed of
+			// zero or less would never reach pi, so the bounce is skipped instead.
+			TimeCounter += Time.deltaTime * bounceSpeed;
 			
-			float toy = Mathf.Abs(Mathf.Sin(TimeCounter))*0.04f;
-			if (TimeCounter>3.14f) {
+			float toy = Mathf.Abs(Mathf.Sin(TimeCounter))*bounceHeight;
+			if (bounceSpeed <= 0 || TimeCounter>3.14f) {
 				toy = 0;
 				animStage = 2;
 			}
 			
-			tr.position = startPos + new Vector3(0, toy*0.8f, 0);
+			tr.position = startPos + new Vector3(0, toy, 0);
 			
 			break;
 		case 3:
-			// The flight target is 10 units above the cat's resting position.
-			target = tr.position + new Vector3(0,10,0);
+			// The flight target is flyHeight units above the cat's resting position.
+			target = tr.position + new Vector3(0,flyHeight,0);
 			TimeCounter = 0;
 			animStage = 4;
 			//bgrd
